The terminal pointer tests only prove the negative side of the Sell button. A held drag inside the warehouse list scrolls and sells nothing, but no test shows that a plain left-mouse tap on that same button sells the card. So a regression that stops taps from selling, or that treats every press as a drag, would pass.

A press that wobbles by a few pixels, well under the drag threshold, also needs coverage: it should still count as a tap and should not scroll the list. Adding these cases needs the duplicated press/release and Sell-button aiming code pulled into shared helpers.

Today the file has two facts. The first presses and releases the left button over the Live Market tab and checks that the panels swap. The second starts a press on the first warehouse card's Sell button, the button with SyncId 1000, and drags up 150 canvas pixels in 15 px steps, checking that the content scrolls into the 130–140 range. It then drags back to 0, releases, waits 60 steps and asserts that the warehouse count equals `stored`. That last assertion carries a comment calling the gesture "a drag, not a tap, so nothing is sold".

That comment names the contrast the suite never checks. Nothing presses and releases on a Sell button without moving and then expects a sale. If the controller stopped turning a tap into a sell, for example because the drag start were checked too eagerly, the drag test would still pass: equal counts are exactly what a broken tap produces too. The negative case alone cannot tell "drags are suppressed" apart from "nothing ever sells". A positive twin is the missing half.

Another comment in the drag test says the first 15 px "only start the drag (14 px threshold)". That makes a second boundary worth pinning. A press whose aim wanders a few pixels, under 14, must stay a tap. On a real mouse-look terminal the camera is rarely perfectly still between press and release, so this is the case players hit most. The fact should move the aim up 2 px, then 4 px, back to 2 and to 0 while held. At each step it asserts that `WhContent` has not moved from anchoredPosition.y 0. After release and the same 60-step wait, it asserts that the sale happened. I keep the wobble at 4 px so the aim stays on the Sell button as well as under the threshold. A button's collider is very probably more than 8 canvas pixels tall, so the centre plus or minus 4 px stays over it.

For the sale assertion I compare with `stored` as the drag test does, but I require the count to be strictly lower. The drag test treats the count as the thing a sale changes, so a successful sell should probably drop at least one entry from `Warehouse`. I avoid claiming exactly `stored - 1`. Selling might remove a whole stack or show some other server-side behaviour, and a strict "less than" still fails cleanly if nothing is sold.

Both new facts need the same setup as the drag test. That means finding the Sell button, converting its collider centre into the viewport's local space, building the "point `up` pixels above" function, aiming the camera along `viewport.forward`, and stepping twice. Copying those five lines into three tests is the awkwardness to fix first. I move them into a helper that aims at the first Sell button and returns the point function as a delegate. The drag test then keeps its local name `Point`, now a delegate variable, so its two LookAt loops stay as they are. The old `viewport` local in the drag test existed only to feed that setup, so it disappears with it. `content` stays, because both the drag test and the jitter test read its anchoredPosition.

The return type is spelled `System.Func<float, Vector3>` in full rather than via a `using System;`. The file calls `Object.FindFirstObjectByType` and `Object.FindObjectsByType` bare, and importing the System namespace would make `Object` ambiguous between System.Object and UnityEngine.Object. Qualifying the one delegate type avoids touching those calls.

The press-step-release-step sequence in the tab test becomes a `Click()` helper, which the tap test reuses. I wrap the release in a finally, mirroring the drag test. A failure inside the step would otherwise leave the stand-in mouse held for the next test in the shared in-process collection, and that would poison unrelated facts. The timing stays identical to the tab test's: one step held, release, two steps. So the tab fact's behaviour does not change: before, the button went down, then one step, then up, then two steps, and it still does. The tap test then adds the 60-step wait the drag test uses before reading `MarketSync.Instance.CurrentState`, since the sale probably has to round-trip through the market sync before the state reflects it.

As a worked example, take a warehouse of 7 cards after extraction. Under the present lines, the only sell-related outcome checked is that a 150 px drag leaves the count at 7. With the new facts, a tap with no motion must leave the count below 7. A hold that peaks at 4 px must also leave it below 7, with anchoredPosition.y reading 0 at all four intermediate steps. A 15 px-per-step drag must still leave it at 7, with the scroll at 130–140 on the way up. Together these bracket the 14 px threshold from both sides.

The tap and jitter facts only need one card, so they assert `stored >= 1` with a short message instead of the drag test's `>= 7`, which is about having enough rows to scroll. Both rely on the shop opening with the warehouse panel active. The tab test already asserts that, so aiming at SyncId 1000 works before any tab switch. `EnterShop(extract: true)` is what stocks the warehouse, as in the drag test.

The class summary currently speaks only of aiming, pressing and holding. I extend it to say that the file pins the tap-versus-drag split on the Sell buttons, so a reader knows why the three warehouse facts exist together. The drag test's own comment about the Sell-button point moves, in longer form, to the helper's summary. No existing check is removed or loosened. Every assertion in both current facts stays with the same values and bounds, and the drag test's try/finally around the held button also stays.

Nothing outside the file changes. The helpers are private static and the new facts join the same "InProcess" collection, so they serialise with the existing in-process game. Each new fact calls `EnterShop`, which starts with `InProcessGame.BackToSinglePlayer()` and `HostGame.NewRun()`, so a sale in one fact leaves no state behind for the next.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Terminal input by the left mouse button, which the start program has no command for, so this runs in the shared
 /// in-process game (see CoopSyncTests): the camera's centre ray aims, the stand-in mouse presses and holds.
+/// On a warehouse Sell button a tap, even a slightly shaky one, sells; a held drag past the threshold only scrolls.
 /// </summary>
 [Collection("InProcess")]
 public class TerminalPointerTests
@@ -38,6 +39,36 @@
         cam.transform.LookAt(target);
     }
 
+    /// <summary>Presses the left mouse button where the camera aims for one step, then releases it.</summary>
+    private static void Click()
+    {
+        Mouse.current.leftButton.SetPressed(true);
+        try
+        {
+            InProcessGame.Steps(1);
+        }
+        finally
+        {
+            Mouse.current.leftButton.SetPressed(false);
+        }
+        InProcessGame.Steps(2);
+    }
+
+    /// <summary>
+    /// Aims at the first warehouse card's Sell button and returns a point `up` canvas pixels above where it starts,
+    /// in the plane of the warehouse viewport.
+    /// </summary>
+    private static System.Func<float, Vector3> AimAtFirstSell()
+    {
+        var viewport = Part("WhViewport");
+        var sell = Object.FindObjectsByType<HubScreenButton>(FindObjectsSortMode.None).First(b => b.SyncId == 1000);
+        Vector3 start = viewport.InverseTransformPoint(sell.GetComponent<Collider>().bounds.center);
+        Vector3 Point(float up) => viewport.TransformPoint(start + new Vector3(0f, up, 0f));
+        AimAt(Point(0f), viewport.forward);
+        InProcessGame.Steps(2);
+        return Point;
+    }
+
     [Fact]
     public void LeftMouseClick_OnATabButton_SwitchesTheTab()
     {
@@ -48,10 +79,7 @@
         InProcessGame.Steps(2);
         Assert.True(Part("WarehousePanel").gameObject.activeSelf);
 
-        Mouse.current.leftButton.SetPressed(true);
-        InProcessGame.Steps(1);
-        Mouse.current.leftButton.SetPressed(false);
-        InProcessGame.Steps(2);
+        Click();
 
         Assert.True(Part("MarketPanel").gameObject.activeSelf);
         Assert.False(Part("WarehousePanel").gameObject.activeSelf);
@@ -63,14 +91,9 @@
         EnterShop(extract: true);
         int stored = MarketSync.Instance.CurrentState.Warehouse.Count;
         Assert.True(stored >= 7, $"only {stored} cards"); // four rows of two: 318 px to scroll below the 410 px viewport
-        var viewport = Part("WhViewport");
         var content = Part("WhContent");
-        // The press starts on the first card's Sell button; a point `up` canvas pixels above where it starts.
-        var sell = Object.FindObjectsByType<HubScreenButton>(FindObjectsSortMode.None).First(b => b.SyncId == 1000);
-        Vector3 start = viewport.InverseTransformPoint(sell.GetComponent<Collider>().bounds.center);
-        Vector3 Point(float up) => viewport.TransformPoint(start + new Vector3(0f, up, 0f));
-        AimAt(Point(0f), viewport.forward);
-        InProcessGame.Steps(2);
+        // The press starts on the first card's Sell button.
+        var Point = AimAtFirstSell();
         Assert.Equal(0f, content.anchoredPosition.y);
 
         try
@@ -102,4 +125,48 @@
         // Released over the Sell button it started on: a drag, not a tap, so nothing is sold.
         Assert.Equal(stored, MarketSync.Instance.CurrentState.Warehouse.Count);
     }
+
+    [Fact]
+    public void LeftMouseTap_OnASellButton_SellsTheCard()
+    {
+        EnterShop(extract: true);
+        int stored = MarketSync.Instance.CurrentState.Warehouse.Count;
+        Assert.True(stored >= 1, "no cards");
+        AimAtFirstSell();
+
+        Click();
+        InProcessGame.Steps(60);
+
+        Assert.True(MarketSync.Instance.CurrentState.Warehouse.Count < stored);
+    }
+
+    [Fact]
+    public void HeldMouseJitter_BelowTheDragThreshold_ScrollsNothing_AndStillSellsTheCard()
+    {
+        EnterShop(extract: true);
+        int stored = MarketSync.Instance.CurrentState.Warehouse.Count;
+        Assert.True(stored >= 1, "no cards");
+        var content = Part("WhContent");
+        var Point = AimAtFirstSell();
+
+        try
+        {
+            Mouse.current.leftButton.SetPressed(true);
+            InProcessGame.Steps(1);
+            // A shaky hand: 4 px up and back, well inside the 14 px threshold and the button, is still a tap.
+            foreach (float up in new[] { 2f, 4f, 2f, 0f })
+            {
+                Camera.main.transform.LookAt(Point(up));
+                InProcessGame.Steps(1);
+                Assert.Equal(0f, content.anchoredPosition.y);
+            }
+        }
+        finally
+        {
+            Mouse.current.leftButton.SetPressed(false);
+        }
+        InProcessGame.Steps(60);
+
+        Assert.True(MarketSync.Instance.CurrentState.Warehouse.Count < stored);
+    }
 }
